Debit/ATM registration sends the verify service identity and account numbers that still contain the grouping the user typed or pasted. Card and account numbers lose only the plain hyphen, so spaces, non-breaking spaces and typographic dashes go through. The citizen ID is sent exactly as entered, hyphens included. A correct number can therefore reach the service in a form that is unlikely to match. The citizen ID, card number and account number should all be sent without spaces or dashes of any usual kind. The PIN and the birth date must be sent as they are today.

The request to the verify service is built in CallServiceVerify, which copies five user-supplied values into a RegisterInfoEntity. Two of them, the card number and the account number, go through RemoveChar('-'). The citizen ID is assigned straight from CitizenID.Value with no treatment at all. The comment above the method describes the dash removal for card and account numbers and says the PIN is sent as entered, but it doesn't mention that the citizen ID is also passed along raw.

The cause is that the clean-up is tied to a single character. Removing '-' covers someone who types hyphens between groups, but a card number is usually printed in groups separated by spaces, and copying is just as natural with spaces. Text copied from a document or a message can also carry a non-breaking space or an en dash, which looks the same on screen but isn't the character being removed. For the citizen ID even the plain hyphen survives.

Some concrete values make this clear. A card number entered as "1234 5678 9012 3456" contains no hyphen, so today it goes out unchanged, nineteen characters with three spaces. With the new handling it goes out as "1234567890123456". A citizen ID entered as "1-2345-67890-12-3" is sent today with its four hyphens; afterwards it is sent as "1234567890123". An account number typed without any grouping, such as "1234567890", is the same before and after.

The smallest change would be to chain a second RemoveChar(' ') on the two numbers and add both calls to the citizen ID. I don't like that, because it repeats the same pair of calls three times and still misses the non-breaking space and the longer dashes, which are the hardest ones for a user to spot. One private helper that all three fields share keeps the rule in a single place and makes it hard for one field to drift away from the others again. I also prefer it to altering RemoveChar itself, since that helper is probably used elsewhere with its narrow meaning.

I considered keeping only digits, which would be shorter to state. It would also silently drop letters or a stray symbol, turning a mistyped value into a different, plausible-looking one that the service then checks. Removing only separators leaves a wrong character in place, so a wrong entry stays wrong and can be refused as such. For the definition of a separator I rely on the platform: any character that counts as white space, or any character in the Unicode dash punctuation category. That takes in the ordinary hyphen, so everything removed today is still removed.

The ATM PIN stays out of this on purpose. It is a secret the user enters exactly, not a number that people write in groups, and the existing comment already states that it is sent as entered. The birth date is formatted by its own call with "yyyyMMdd" and has no user grouping to remove, so that assignment stays as it is too.

On edge cases, a null or empty value should come back from the helper unchanged. The citizen ID is assigned directly today, so a null there reaches the entity as null, and I don't want this step to start throwing or to swap null for an empty string. A value made up only of separators becomes empty, which is what already happens to a card number consisting only of hyphens. Whether such input ever gets this far depends on the required-field and data checks that probably run beforehand, and I leave those checks alone. If the data check rejects spaces before this point, the user would still be stopped there, so that is worth confirming separately.

Nothing changes in how the class is used. The register view model creates it with no arguments, and that keeps compiling, because the only new members are private and static. The service task is still returned directly. The one difference outside this class is in the values sent: three fields may now lack separators they used to carry. The comments at the top of the file and on CallServiceVerify have to say so, since the sentence about dashes would otherwise be too narrow.

A test should pin the entity handed to the verify service. It would feed a citizen ID with hyphens, a card number with ordinary and non-breaking spaces, and an account number with an en dash, and expect plain digits in all three. It should also check that ungrouped numbers pass through untouched, that a letter inside a number is kept, and that a PIN with a space in it is sent with that space.

@@ -1,9 +1,12 @@
 /*
  * Registration strategy for the CASA register type, used for debit/ATM accounts. It sets the
  * account-number placeholder and passes visibility and validation to debit helpers. It sends
- * citizen ID, birth date, card number, ATM PIN and account number to the verify service. The
+ * citizen ID, birth date, card number, ATM PIN and account number to the verify service, with
+ * spaces and dashes taken out of the citizen ID, card number and account number first. The
  * result goes to a result handler set up for the DebitATM product.
  */
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -48,18 +51,19 @@
 
         /// <summary>
         /// Not async: the service task is returned directly, so the result is not modified here.
-        /// Card and account numbers have their dashes removed, and the PIN is sent as entered.
+        /// The citizen ID, card number and account number are sent without the spaces and dashes
+        /// that people use to group them. The PIN is sent as entered.
         /// </summary>
         public Task<CustInfoBusEntity> CallServiceVerify(AccountInfoViewModel accountInfo)
         {
             var regisInfo = new RegisterInfoEntity
             {
                 RegisterType = (int) RegisterType,
-                CitizenID = accountInfo.CitizenID.Value,
+                CitizenID = RemoveSeparators(accountInfo.CitizenID.Value),
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
-                CardNo = accountInfo.CardNo.Value.RemoveChar('-'),
+                CardNo = RemoveSeparators(accountInfo.CardNo.Value),
                 ATMPIN = accountInfo.AtmPin.Value,
-                AccountNo = accountInfo.AccountNo.Value.RemoveChar('-')
+                AccountNo = RemoveSeparators(accountInfo.AccountNo.Value)
             };
 
             return PrinoMex.Current.Connection.VerifyInfoRegister(regisInfo);
@@ -75,5 +79,37 @@
             };
             return verifyResultHandler.HandleVerifyInfoResult(custInfo, page);
         }
+
+        /// <summary>
+        /// Takes out grouping characters only. Any other character is kept, so that a mistyped
+        /// number is not turned into a different one. Null and empty values are returned as is.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var result = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (!IsSeparator(character))
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Pasted numbers can hold non-breaking spaces or typographic dashes, not only ' ' and '-'.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+        }
     }
 }
